Pasting a copy of a copy gives clumsy names. When a stage named "Filter_1" is pasted into a flow that already has a "Filter_1", the copy becomes "Filter_1_1". Pasting it again gives "Filter_1_2", and copies of those stack further suffixes. A name that already ends in an underscore and a number should keep its stem and count on from that number, so "Filter_1" becomes "Filter_2". Dropped stages and activities should follow the same rule, because they share the naming. For pastes, it should still be possible to switch this off and get the old suffixing.

The static UniqueName returns the name unchanged when it is null or not yet in usedNames. Otherwise it starts at 1 and appends "_" plus the first number whose result is free. It never looks at the name it is given, so a name that is already the product of this numbering is treated as an opaque stem. Prepare calls it once per node and adds the result to usedNames. The editing contexts call it too, for dropped nodes and for process-flow activities. Inspection point names also go through it, but those end in a space and a number, not an underscore.

The cause is that numbering always starts from scratch on the full name. Take usedNames = {"Filter", "Filter_1"} and a pasted node named "Filter_1". Today "Filter_1" is used, "Filter_1_1" is free, so the result is "Filter_1_1". Under the new lines, "Filter_1" splits into stem "Filter" and number 1. Counting starts at 2, "Filter_2" is free, and the result is "Filter_2". A node named "Filter" in the same flow gives "Filter_2" both before and after, because the unsplit path still starts at 1 and steps past the taken "Filter_1".

I keep the split narrow so ordinary names are not mangled. It takes only the part after the last underscore. That part must be nothing but digits with no leading zero, parsed with NumberStyles.None under the invariant culture, so there is no sign, no whitespace and no localized digits. The underscore must not be the first character, so "_5" stays whole rather than getting an empty stem. A trailing underscore is not split either. A value of int.MaxValue is refused so that counting on cannot overflow. "A_007" therefore still becomes "A_007_1", and "Year_2024" becomes "Year_2025". That is the natural reading of counting on.

I could have restarted at 1 on the stem. That would turn "Year_2024" into "Year_1", which throws away a meaningful number whenever the first free slot is low. Counting on from the existing number keeps the relationship visible and is never surprising for names that are copies. Another choice would strip the suffix only for pasted names inside Prepare. But the UniqueName comment already says pasted, dropped and inspection-point names are named alike. So the two-argument method itself gains the behaviour, and that comment is kept true.

For the option, I add a three-argument UniqueName that takes a flag for counting on. The existing two-argument signature stays and forwards with the flag set. The editing contexts keep compiling unchanged and get the new numbering. StageCopier gets an instance property, defaulting to true in the constructor next to PasteOffset. Prepare passes it through, so a caller that wants the old "_1" suffixing for a paste can clear it. With the flag off, the three-argument method is line for line the old algorithm, so its results are exactly today's.

Within one paste, names added to usedNames by earlier nodes are respected as before. Two copied nodes "A" and "A_1" pasted into a flow holding "A" and "A_1" give "A_2" for the first. The second splits to stem "A" from 1, tries "A_2", finds it just taken, and lands on "A_3". The null check stays first, so a null name never reaches the split.

The Prepare summary says names are made unique among the names given. I extend it to mention counting on and the property, and the UniqueName summary describes the stem-and-number rule with the "Filter_1" example. The new parsing needs System.Globalization, so that import is added. No IDs, positions or channels are touched, and PasteOffset keeps its meaning and default.

A test should cover several cases. "Filter_1" against {"Filter", "Filter_1"} must give "Filter_2". The same input with the flag off must give "Filter_1_1". "A_007", "_5", "A_" and "A_-3" must fall back to plain suffixing: "A_007_1", "_5_1", "A__1", "A_-3_1". "A_2147483647" must not overflow. A name not in usedNames must come back unchanged whatever it ends in. A Prepare case with two nodes whose counted-on names collide, as above, should also be covered.

Existing callers notice one thing: names ending in "_" and a canonical positive number now continue their numbering instead of gaining a second suffix. That holds for pastes, drops and activity names. Everything else returns what it returns today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Elvizo.IXNEDEX.SAL.DataTypes;
 
@@ -15,15 +16,23 @@
         public StageCopier()
         {
             PasteOffset = 20;
+            CountOnFromNumbers = true;
         }
 
         /// <summary>How far (right and down) a paste without a point moves the copies from the copied places.</summary>
         public int PasteOffset { get; set; }
 
         /// <summary>
+        /// Whether a pasted name that is used already and ends in an underscore and a number counts on
+        /// from that number ("Filter_1" becomes "Filter_2") instead of getting a further number ("Filter_1_1").
+        /// </summary>
+        public bool CountOnFromNumbers { get; set; }
+
+        /// <summary>
         /// Gives the nodes and channels of the copy new IDs (or, when they are moved, their own IDs
-        /// where the flow has none such), makes their names unique among the names given, and places
-        /// them: with the copy's top left corner at the origin, or else shifted by the paste offset.
+        /// where the flow has none such), makes their names unique among the names given (counting on
+        /// from a number a name ends in when CountOnFromNumbers is set), and places them: with the
+        /// copy's top left corner at the origin, or else shifted by the paste offset.
         /// </summary>
         public void Prepare(DataflowDefinition copy, ICollection<string> usedIds, ICollection<string> usedNames, PointF? origin, bool move)
         {
@@ -43,7 +52,7 @@
                 string id = move && !usedIds.Contains(node.ID) ? node.ID : Guid.NewGuid().ToString();
                 ids[node.ID] = id;
                 usedIds.Add(id);
-                node.Name = UniqueName(node.Name, usedNames);
+                node.Name = UniqueName(node.Name, usedNames, CountOnFromNumbers);
                 usedNames.Add(node.Name);
                 node.X += dx;
                 node.Y += dy;
@@ -69,19 +78,64 @@
             }
         }
 
-        /// <summary>The name, or when it is used already the name with the first free number after it (pasted, dropped and inspection-point names alike).</summary>
+        /// <summary>
+        /// The name, or when it is used already the name with the first free number after it (pasted, dropped
+        /// and inspection-point names alike). A name that ends in an underscore and a number keeps its stem and
+        /// counts on from that number, so "Filter_1" becomes "Filter_2" and not "Filter_1_1".
+        /// </summary>
         public static string UniqueName(string name, ICollection<string> usedNames)
+        {
+            return UniqueName(name, usedNames, true);
+        }
+
+        /// <summary>
+        /// The name, or when it is used already the name with the first free number after it; when countOn is
+        /// set, a name that ends in an underscore and a number keeps its stem and counts on from that number.
+        /// </summary>
+        public static string UniqueName(string name, ICollection<string> usedNames, bool countOn)
         {
             if (name == null || !usedNames.Contains(name))
             {
                 return name;
             }
+            string stem = name;
             int number = 1;
-            while (usedNames.Contains(name + "_" + number))
+            int suffix;
+            if (countOn && TrySplitNumber(name, out stem, out suffix))
+            {
+                number = suffix + 1;
+            }
+            while (usedNames.Contains(stem + "_" + number))
             {
                 number++;
             }
-            return name + "_" + number;
+            return stem + "_" + number;
+        }
+
+        /// <summary>
+        /// Splits a name such as "Filter_3" into its stem "Filter" and its number 3. A number with a leading zero,
+        /// a sign or a value too large to count on from is not split, nor is a name that is nothing but the number.
+        /// </summary>
+        private static bool TrySplitNumber(string name, out string stem, out int number)
+        {
+            stem = name;
+            number = 0;
+            int separator = name.LastIndexOf('_');
+            if (separator <= 0 || separator == name.Length - 1)
+            {
+                return false;
+            }
+            string digits = name.Substring(separator + 1);
+            int value;
+            if (digits[0] == '0'
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value == int.MaxValue)
+            {
+                return false;
+            }
+            stem = name.Substring(0, separator);
+            number = value;
+            return true;
         }
     }
 }
